A scene bundle can hold several scenes, but the resource only gives out the path of the first one, so the others cannot be located for level loading. Let callers get a scene's path by its name, ignoring case and extension. If no scene matches, log an error and return an empty string.

The only lookup I have for level loading here is GetFirstScenePathFromAssetBundle. It takes no argument, and its comment says it exists for cases where LoadLevelAsync needs the path contained in the bundle. That suits a bundle with one scene. When a bundle packs several, the caller cannot say which one it wants, and its returns tag is empty, so nothing there warns about it. Take a bundle holding Assets/Scenes/Lobby.unity and Assets/Scenes/Battle.unity in that order: the present method can only lead to Lobby, and Battle is out of reach through it.

I want a separate public method, GetScenePathFromAssetBundle, that takes a scene name. Giving the existing method an optional name would make "First" in its name misleading, and handing out the raw path array would push the same name matching into every caller. The existing method keeps its signature and behaviour; I only fill in its returns tag so that it says which scene it gives and points to the lookup by name.

Unity reports scene paths with folder and extension, so I compare the result of Path.GetFileNameWithoutExtension with the requested name, which needs System.IO. The comparison uses OrdinalIgnoreCase, because a difference in casing should not make a scene impossible to find. With the bundle above, "Battle" and "battle" both give Assets/Scenes/Battle.unity, while "Shop" logs an error carrying the name and the bundle's name and gives an empty string. A full path or "Battle.unity" does not match, since only the bare name is compared.

If two scenes in different folders share a name, the earlier path wins; I accept that, as a bare name cannot tell them apart. A bundle without scenes falls through to the same error, and a resource without a bundle logs its own error and also returns an empty string. A test should pin down finding the second scene of two, a match in different casing, and the empty result for an unknown name and for a missing bundle.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -110,10 +111,33 @@
         }
 
         /// <summary>
+        /// 에셋 번들에서 이름이 sceneName인 씬의 경로를 반환합니다. (확장자 제외, 대소문자 구분 없음)
+        /// </summary>
+        public string GetScenePathFromAssetBundle(string sceneName)
+        {
+            if (AssetBundle)
+            {
+                foreach (string scenePath in AssetBundle.GetAllScenePaths())
+                {
+                    if (string.Equals(Path.GetFileNameWithoutExtension(scenePath), sceneName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return scenePath;
+                    }
+                }
+                Logger.LogError(GetType().Name, "No scene named " + sceneName + " in the AssetBundle :" + AssetBundle.name);
+            }
+            else
+            {
+                Logger.LogError(GetType().Name, "This resource has no assetBundle");
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 무조건 sceneAssetBundle
         /// LoadLevelAsync할 때, 해당 에셋 번들에 포함된 경로를 알아야할 경우 이 함수를 호출합니다.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>첫 번째 씬의 경로. 이름으로 찾으려면 GetScenePathFromAssetBundle을 사용합니다.</returns>
         public string GetFirstScenePathFromAssetBundle()
         {
             if (AssetBundle)
